The Resizing, Moving and ObjectSelected events each carry their own copy of the subscribe and unsubscribe logic, and every copy goes wrong when the COM source reports a failure. If the first subscription fails, or detaching the last handler fails, the connection point stays held although nobody is subscribed. A handler is also attached only after the source knows its sink, so a notification raised during subscription finds no handler. The connection point should be held exactly while at least one handler is subscribed, early notifications should reach their handler, all three events should follow one set of rules, and failures should still reach the caller.

The three events do the same work with different delegate fields. Each add creates the connection point through Init if none is held, advises a new sink helper, stores the cookie and the handler, and puts the helper in m_aEventSinkHelpers. Each remove walks that list, takes out the first helper whose delegate for that event equals the handler, unadvises it, and lets the connection point go if that was the last one. The bookkeeping is shared by all three events, but the code that maintains it is written out three times.

The invariant behind it is simple: m_ConnectionPoint and the list exist together, and only while some helper is advised. The code keeps to that when every COM call succeeds. It does not when Advise or Unadvise throws, which is an ordinary outcome for a source that refuses a sink or whose server has gone away. Both calls sit between two halves of a state change, and nothing completes the second half if they throw.

Take a first subscription to Resizing where Advise throws. At that point m_ConnectionPoint is null, so Init runs and leaves a connection point and an empty list. The exception leaves the accessor through the finally block, which deals only with the lock. The provider now holds a connection point with zero helpers. A later remove reads a count of 0, fails the test 0 < count and does nothing. A later add sees a non-null connection point and skips Init, so it goes back to the object that has just failed.

Detaching has the mirror problem. With a single Moving handler, count is 1. RemoveAt takes the helper out, Unadvise throws, and the branch guarded by count <= 1 never runs. The list is empty, the connection point is still held, and repeating the remove finds nothing to match. Only another handler being added and then removed successfully, or the provider's final cleanup, would get it released.

There is a smaller gap in the add path. The handler is stored on the helper after Advise has returned. From the moment the source accepts the sink it may call it, and some sources raise a notification as soon as somebody connects. During that window the helper has no delegate, so the notification is probably just dropped. Storing the handler first costs nothing and closes the window, so each add accessor should build a complete helper before the source hears of it.

I could put a try block into each of the six accessors. That would fix the failures, but it would make six long bodies longer and leave the invariant to be kept in six places. Since the only real difference between the events is which delegate field they touch, I prefer two private methods, AddSink and RemoveSink, that own the list and the connection point. A third, ReleaseConnectionPointIfUnused, holds the release rule in one spot.

For adding, the accessor creates the helper, sets its own delegate field and passes the helper on. For removing, the shared method has to know which field to compare. A Predicate over the sink helper does that while keeping each field's own type: the accessor supplies the same null check and Equals call it makes today. Helpers that belong to another event still have a null delegate for this one, so they are still passed over, and a null handler still matches nothing, because Equals against null is false.

AddSink catches any failure from Advise, asks for the release if nothing is subscribed, and rethrows with a bare throw, so the caller gets the same exception. In the Resizing example the list has a Count of 0 in the catch block, so the connection point is released and both fields go back to null. The next add then starts with Init, as it would on a fresh provider. If a Moving handler were already subscribed, Count would be 1 and the connection point would stay, which is right because that handler still depends on it.

RemoveSink takes the helper out of the list first, as today, and puts Unadvise in a try block whose finally applies the release rule. In the single Moving example Unadvise throws, Count is 0, the connection point is released, and the exception carries on to the caller. With two helpers and a failure on the first, Count is 1, so nothing is released and the second handler stays connected. When Unadvise succeeds, those two cases end as they do now.

I considered leaving the helper in the list when Unadvise fails, so that the caller could retry. That changes more than is needed: today a second remove after such a failure is a no-op, and against a dead server each retry would probably fail again while keeping the connection point alive. Dropping the helper and still reporting the failure keeps the present meaning of a remove and repairs only the part that is left undone.

Testing the live Count instead of the size read before RemoveAt also matters for reentrancy. A COM call can let other calls in on the same thread, and Monitor allows that thread to take the lock again. If a handler is subscribed while the last Unadvise is in progress, the present code still has 1 in count and releases everything, including the new subscription. With the live Count the list holds 1 entry, so the connection point is kept.

The release rule checks m_ConnectionPoint for null before it touches the list. That covers the opposite reentrant case, where a nested remove has already released the connection point and cleared both fields by the time the outer call reaches its finally block. The locking itself stays in the accessors, around the whole operation, and the comments on the new methods say that the caller holds the instance lock.

Both fields keep their names, types and meaning, which matters because the class is partial and its finalizer calls Cleanup, which probably reads the same two fields. The state left after a failure, with both null, is the one the provider has before its first add, so Cleanup should already cope with it, though that is worth checking. The comments on the two fields and the overview at the top of the class need to mention the failure cases and where Init is now triggered.

Tests should pin down a failing first Advise followed by a successful add, which must look up the connection point a second time, and a failing last Unadvise, which must surface its exception and still lead to a new lookup on the next add. A source that raises a notification from inside Advise should reach the handler. A handler added twice should still need two removes, and removing a Moving handler must leave a Resizing one connected. Marshal.ReleaseComObject rejects plain managed objects, so the test source has to be a real COM object and not a simple fake.

@@ -3,8 +3,9 @@
  * add accessor calls Init lazily when no connection point is held. It then advises a new sink
  * helper that carries the handler and keeps that helper in a shared list. Each remove accessor
  * unadvises the first helper whose delegate for that event equals the handler. Removing the last
- * helper releases the connection point and clears the list, so the next add calls Init again. All
- * accessors lock on the instance.
+ * helper releases the connection point and clears the list, so the next add calls Init again. The
+ * same happens when the first Advise or the last Unadvise fails, and the exception still reaches
+ * the caller. All accessors lock on the instance.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscribed handler across all three events. It is null before
-		/// the first add and after the last helper is removed.
+		/// the first add, after the last helper is removed and after a failed add that leaves no
+		/// helper.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// A null value here is what triggers Init in the add accessors.
+		/// A null value here is what triggers Init in AddSink.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -55,6 +57,64 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Advises a helper that already carries its handler. The caller holds the instance lock.
+		private void AddSink(__TransPicPedestrian_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int dwCookie;
+			try
+			{
+				// Unadvise later needs this cookie to detach exactly this helper.
+				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			sinkHelper.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		// Unadvises only the first helper that carries the handler, so a handler added twice needs
+		// two removes. The caller holds the instance lock.
+		private void RemoveSink(Predicate<__TransPicPedestrian_SinkHelper> carriesHandler)
+		{
+			// The list is null when nothing is subscribed, and removing is then a no-op.
+			int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; index++)
+			{
+				__TransPicPedestrian_SinkHelper sinkHelper = (__TransPicPedestrian_SinkHelper)m_aEventSinkHelpers[index];
+				if (carriesHandler(sinkHelper))
+				{
+					m_aEventSinkHelpers.RemoveAt(index);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						ReleaseConnectionPointIfUnused();
+					}
+					break;
+				}
+			}
+		}
+
+		// Lets the connection point go once no helper is left, so that the next add calls Init.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event __TransPicPedestrian_ResizingEventHandler Resizing { add
 		{ var h = value;
 			// The lock keeps concurrent add and remove calls from interleaving list and
@@ -62,18 +122,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__TransPicPedestrian_SinkHelper sinkHelper = new __TransPicPedestrian_SinkHelper();
-				int dwCookie;
-				// Advise returns a cookie. Unadvise later needs that cookie to detach exactly this
-				// helper.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_ResizingDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AddSink(sinkHelper);
 			}
 			finally
 			{
@@ -86,41 +137,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The list is null when nothing has been added or after a full release, and
-				// removing is then a no-op.
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							__TransPicPedestrian_SinkHelper sinkHelper = (__TransPicPedestrian_SinkHelper)m_aEventSinkHelpers[index];
-							// Helpers added for other events have a null delegate for this event
-							// and are skipped. Only the first equal helper is removed, so a
-							// handler added twice needs two removes.
-							if (sinkHelper.m_ResizingDelegate != null && sinkHelper.m_ResizingDelegate.Equals(h))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt, so count <= 1 means the list
-								// is now empty. For example, with one helper, count is 1 and the
-								// connection point is released. With two helpers, count is 2 and
-								// one stays advised.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
+				// Helpers added for other events have a null delegate for this event.
+				RemoveSink(s => s.m_ResizingDelegate != null && s.m_ResizingDelegate.Equals(h));
 			}
 			finally
 			{
@@ -133,16 +151,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__TransPicPedestrian_SinkHelper sinkHelper = new __TransPicPedestrian_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_MovingDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AddSink(sinkHelper);
 			}
 			finally
 			{
@@ -155,32 +166,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							__TransPicPedestrian_SinkHelper sinkHelper = (__TransPicPedestrian_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_MovingDelegate != null && sinkHelper.m_MovingDelegate.Equals(h))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
+				RemoveSink(s => s.m_MovingDelegate != null && s.m_MovingDelegate.Equals(h));
 			}
 			finally
 			{
@@ -193,16 +179,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				__TransPicPedestrian_SinkHelper sinkHelper = new __TransPicPedestrian_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_ObjectSelectedDelegate = h;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AddSink(sinkHelper);
 			}
 			finally
 			{
@@ -215,32 +194,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							__TransPicPedestrian_SinkHelper sinkHelper = (__TransPicPedestrian_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_ObjectSelectedDelegate != null && sinkHelper.m_ObjectSelectedDelegate.Equals(h))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
+				RemoveSink(s => s.m_ObjectSelectedDelegate != null && s.m_ObjectSelectedDelegate.Equals(h));
 			}
 			finally
 			{
